The facility mapping never says which text columns may be empty. Whether a second address line, province, postal code, contact detail or free text can be absent depends on how the entity happens to declare its strings. Where they are declared non-nullable, a stored NULL breaks loading the row, and filtering for missing values finds nothing.

These details should always be optional: such rows should load with null in those properties and match null filters. Column names, the facility name and the remaining address columns should stay as mapped.

The mapping gives each of these text properties a column name and nothing else. Address2, Province, PostalCode, the five contact properties and the four FreeText properties carry no statement about nullability, so EF Core falls back on its convention. For a string that convention looks at the nullable annotations of the entity: a string declared in a nullable-enabled context without a question mark becomes a required column, while one declared with the mark, or in a context without annotations, becomes optional.

That makes a fact about stored data depend on a compiler setting. When EF believes a column is required, it generates a reader that skips the null check, so a NULL in the row makes the read throw instead of producing null. It also uses the same belief when translating queries and simplifies a null test on a required column to a constant. The entity's declarations still have to be checked to know which branch applies today, but the mapping is at fault either way, because it leaves the answer open for details that a real facility can easily lack.

Take a row where FacilityFax is NULL, with Fax declared as a plain string under nullable annotations. With the present mapping, loading that facility fails on the Fax column, and a filter of Fax == null is treated as false, so the row is not found. With Fax explicitly optional, the same row loads with Fax equal to null and the filter becomes a genuine IS NULL test that matches it. A second row whose FacilityFax holds "555-0100" gives that same string under both mappings. If the entity has no nullable annotations, both rows already behave this way and nothing changes for them.

I want the answer stated with IsRequired(false) in the mapping. A value converter turning NULL into an empty string looks tempting, since the identifiers here already go through converters, but EF does not normally hand nulls to a converter, and it would blur the difference between a missing value and an empty one. Changing the annotations on the entity would also work, but it would leave the database rule implied by the declaration again, and it could spread compiler warnings through code that reads these properties.

The choice of columns matters. A second address line is optional almost by definition, some countries have no province or postal code, any single contact channel can be missing, and free text is free. I leave Name, Address1, City and Country to the convention, because the mapping gives no hint that a facility may lack them. I also leave ControlNum and IsActive alone: IsActive is probably a plain bool, and EF refuses to make a non-nullable value type optional, so a blanket rule over every property could break model building altogether.

Column names and value formats are untouched, so existing text reads and writes as before. What can differ is the model's nullability: if the schema is managed through migrations, the next one may relax some of these columns to allow NULL, and if a column in an existing table is NOT NULL, the database will still reject a null there. Code that assumes these strings are never null may now receive null where the load previously threw, so its use of Fax or Province is worth a look.

A test should build the model and assert that IsNullable is true for each of the twelve properties, with their column names unchanged. Because that can pass already when the entity lacks annotations, I would add a round trip against a relational provider: insert a row with NULL in all twelve columns, load it, expect null in each property, and find it again by filtering on Fax == null. A companion row with every value filled in should come back with its strings intact.

@@ -22,21 +22,27 @@
             builder.Property(x => x.ControlNum).HasColumnName("FacilityControlNum");
             builder.Property(x => x.Name).HasColumnName("FacilityName");
             builder.Property(x => x.Address1).HasColumnName("FacilityAddress1");
-            builder.Property(x => x.Address2).HasColumnName("FacilityAddress2");
+            // Optional text columns say so explicitly. Otherwise EF infers it from the entity's
+            // nullable annotations, and a NULL in a column it takes for required fails on read.
+            builder.Property(x => x.Address2).HasColumnName("FacilityAddress2").IsRequired(false);
             builder.Property(x => x.City).HasColumnName("FacilityCity");
-            builder.Property(x => x.Province).HasColumnName("FacilityProvince");
-            builder.Property(x => x.PostalCode).HasColumnName("FacilityPostalCode");
+            // Not every country has provinces or postal codes.
+            builder.Property(x => x.Province).HasColumnName("FacilityProvince").IsRequired(false);
+            builder.Property(x => x.PostalCode).HasColumnName("FacilityPostalCode").IsRequired(false);
             builder.Property(x => x.Country).HasColumnName("FacilityCountry");
-            builder.Property(x => x.ContactPerson).HasColumnName("FacilityContactPerson");
-            builder.Property(x => x.Email).HasColumnName("FacilityEmail");
-            builder.Property(x => x.Phone).HasColumnName("FacilityPhone");
-            builder.Property(x => x.MobilePhone).HasColumnName("FacilityMobilePhone");
-            builder.Property(x => x.Fax).HasColumnName("FacilityFax");
+            // A facility may lack any of the contact details, so each of them can be NULL on its
+            // own.
+            builder.Property(x => x.ContactPerson).HasColumnName("FacilityContactPerson").IsRequired(false);
+            builder.Property(x => x.Email).HasColumnName("FacilityEmail").IsRequired(false);
+            builder.Property(x => x.Phone).HasColumnName("FacilityPhone").IsRequired(false);
+            builder.Property(x => x.MobilePhone).HasColumnName("FacilityMobilePhone").IsRequired(false);
+            builder.Property(x => x.Fax).HasColumnName("FacilityFax").IsRequired(false);
             builder.Property(x => x.IsActive).HasColumnName("FacilityIsActive");
-            builder.Property(x => x.FreeText1).HasColumnName("FacilityFreeText1");
-            builder.Property(x => x.FreeText2).HasColumnName("FacilityFreeText2");
-            builder.Property(x => x.FreeText3).HasColumnName("FacilityFreeText3");
-            builder.Property(x => x.FreeText4).HasColumnName("FacilityFreeText4");
+            // Free text is filled in only where it is used; NULL means nothing was entered.
+            builder.Property(x => x.FreeText1).HasColumnName("FacilityFreeText1").IsRequired(false);
+            builder.Property(x => x.FreeText2).HasColumnName("FacilityFreeText2").IsRequired(false);
+            builder.Property(x => x.FreeText3).HasColumnName("FacilityFreeText3").IsRequired(false);
+            builder.Property(x => x.FreeText4).HasColumnName("FacilityFreeText4").IsRequired(false);
 
             builder.Property(x => x.OwnerId).HasColumnName("CloudOwnerID").HasConversion(new OceanNextNullableGuidConverter());
             // No column name is given here, so EF's naming convention names the column after the
